The unread message hint can outlive the messages it stands for. Opening the customer service or system message view leaves that view's count as it was, so a page that only opens the view keeps the hint lit. A failed login, or a login under another account, also keeps the previous account's counts. The counts should cover only messages the current account has not opened.

The two static counters, CustomerServiceMessageCount and SystemMessageCount, are written by the message callbacks and read by CheckMessage. In enterPlatformCenter, the customer service and system message cases only call the platform's show method and break, so opening a view says nothing to the counter behind it. One caller, CNaEvent, makes up for this by zeroing the counter itself. The announcement page casts a target id to KNPlatformCenterType and calls enterPlatformCenter directly, so unless the platform happens to report a new count, the hint stays lit after the player has read everything.

LoginComplete has the same gap from another side. On an error or a missing user it sets KNUserInfo to null but leaves both counters alone, so the title bar, which asks CheckMessage, can announce messages for nobody. If a login succeeds for a different account while an earlier user is still stored, the earlier account's numbers carry over until a callback replaces them.

I could ask every caller to zero the counter, as CNaEvent does, but that is the arrangement that already lets one slip through. enterPlatformCenter knows which view is being opened, so the reset belongs there, and callers that zero the counter themselves lose nothing. I reset before the show call, because a callback fired while the view opens would then overwrite the zero instead of being wiped by it. Feedback has no counter and stays a plain call, and opening one message view must not touch the other's count. For logins, the check goes at the top of LoginComplete, while KNUserInfo still holds the earlier user to compare with.

Take CustomerServiceMessageCount at 3 and SystemMessageCount at 0. Opening KNPlatformCenterCustomerView today leaves 3 and 0, so CheckMessage stays true; with the reset it leaves 0 and 0, and CheckMessage is false. If SystemMessageCount were 2, it would remain 2 and the hint would rightly stay on. Now take a stored user "A" with counts 3 and 2: a login as "B" keeps both today and zeroes both afterwards, while a repeated login as "A" keeps them either way. A failed login always zeroes them.

The first successful login needs care: KNUserInfo is null then, and a count may already have arrived, so I do not clear in that case. On a direct switch of accounts, a count for the new user that arrived before LoginComplete would be dropped; the platform probably reports counts after login, but that order still has to be checked. The comparison reads userInfo.UserId only when the login has not failed, so a missing user is never dereferenced. Tests should pin down each view clearing only its own counter, the feedback view clearing neither, and the failed, same-account, other-account and first-login cases. The header comment also has to say that the counters are now cleared here.

@@ -2,7 +2,8 @@
  * Wraps the KNPlatform SDK in static methods. init configures the SDK, starts login and registers
  * the message-count callbacks. The SDK then calls back into this class: LoginComplete stores the
  * user, feeds analytics, notifies MainMgr and enables push notifications, and the message
- * callbacks overwrite the two counters that CheckMessage reads. The remaining methods open
+ * callbacks overwrite the two counters that CheckMessage reads. Opening a message view clears
+ * its own counter, and a failed login or a change of account clears both. The remaining methods open
  * platform views, start a direct recharge and submit the current role data from GameInfo. All
  * state is static, and KNUserInfo is null until a successful login.
  */
@@ -69,12 +70,17 @@
                 KNPlatform.KNEnterPlatformCenter(type);
                 break;
             case KNPlatformCenterType.KNPlatformCenterCustomerView:
+                // Opening a message view counts as reading its messages. The counter is cleared
+                // before the view is shown, so a count reported while it opens is kept.
+                CustomerServiceMessageCount = 0;
                 KNPlatform.KNShowCustomerServiceView();
                 break;
             case KNPlatformCenterType.KNPlatformCenterFeedback:
                 KNPlatform.KNShowFeedbackView();
                 break;
             case KNPlatformCenterType.KNPlatformCenterSystemMessageView:
+                // Cleared first for the same reason as the customer service counter.
+                SystemMessageCount = 0;
                 KNPlatform.KNShowSystemMessageView();
                 break;
         }
@@ -116,9 +122,20 @@
 
     private static void LoginComplete(KNPlatformError error, KNPlatformUserInfo userInfo)
     {
+        bool loginFailed = error != null || userInfo == null;
+
+        // The message counts belong to the account that was logged in before this callback, so
+        // they are dropped when the login fails or another account takes over. On the first
+        // login there is no earlier account, and a count that has already arrived is kept.
+        if (loginFailed || (KNUserInfo != null && KNUserInfo.UserId != userInfo.UserId))
+        {
+            CustomerServiceMessageCount = 0;
+            SystemMessageCount = 0;
+        }
+
         // An error or a missing user returns before analytics, MainMgr or push notifications are
         // touched.
-        if (error != null || userInfo == null)
+        if (loginFailed)
         {
             KNUserInfo = null;
             Debug.Log("unity login callback error " + (error != null ? error.Description : ""));
